When the camera rig is misconfigured it gives almost no clue why. If no camera mode is ever set, the view sits still in silence. The static SetCameraMode shortcut fails with a bare null reference whichever prerequisite is absent, and asking for an unregistered mode throws without saying which modes exist. A followed object that gets destroyed goes unremarked too.

Each of these situations should leave one clear, specific message in the Unity console, without flooding it every frame. Camera movement and the exceptions callers get today must stay the same, and a correctly set up rig must log nothing.

The weakest spot is the top of Update. While CurPrefs is null the method returns immediately, every frame, for as long as that lasts. From the outside this looks like a camera that simply does not move, and nothing tells a developer whether the rig is broken, disabled or just never given a mode. The early return is right; the silence around it is the problem.

The static SetCameraMode is the opposite case: it fails loudly but vaguely. One line dereferences Instance, GameController.Instance and BallView in a row. If any of the three is null the result is a null reference on that one line, and the stack trace cannot say which link broke. These have quite different causes, such as a rig that has not woken yet or a game controller that has no ball view, so the distinction is worth a message.

The third gap is the lookup CameraPrefs[CurMode]. The indexer throws KeyNotFoundException for a mode that has no entry, and the file's own header says Awake registers only IPAD. So most of the enum leads to that exception. CurMode has already been assigned by then while CurPrefs has not, which leaves the new mode paired with whatever layout was active before. A reader of the log should learn that as well.

The last gap is the followed object. Unity makes a destroyed GameObject compare equal to null, so LookAtObj can turn null without anyone calling a method on this class. Clearing the target deliberately produces the same comparison result, so a plain null check cannot tell intent from accident. I want only the accident reported.

I keep every failure failing exactly as it does now. It is tempting to return early from the static shortcut, or to fall back to the IPAD layout when an entry is missing, but either would hide a setup mistake behind a camera that half works, and would change what callers get. The error is logged first, then the same dereference or the same indexer runs and throws as before.

For the shortcut, a small static helper checks the three links in turn. It looks at BallView only when GameController.Instance is non-null, so the diagnostic never throws by itself for that reason. The Instance check is independent of the other two, which means that a scene missing both the rig and the game controller gets both errors in one go instead of revealing them one run at a time.

For the missing layout, the message names the requested mode, lists the registered ones, and says whether an earlier layout is still active. Suppose IPAD is active and someone calls SetCameraMode(CameraMode.Cursor, true). Today that gives a KeyNotFoundException and nothing about the alternatives. With the change the console first shows that Cursor has no CameraPrefs entry, that IPAD is registered and that the previous layout stays active, and then the same exception follows.

I test with ContainsKey and leave the indexer alone, instead of switching to TryGetValue and throwing by hand. That costs one extra lookup per mode change, which is nothing next to per-frame work, and it keeps the exception type and text exactly what the dictionary produces.

The idle warning needs a delay. A rig may well be created a few frames before its mode is chosen, and warning on the first Update would punish a normal start. I accumulate Time.deltaTime and warn once the total reaches 5 seconds. With a steady delta of 0.5, nine idle updates add up to 4.5 and stay quiet, the tenth reaches 5 and warns, and the eleventh is quiet again because the flag is set. Today all of them return without a word.

Using scaled time has one consequence: with the time scale at zero the counter does not advance, so a paused game does not trigger the warning. I find that acceptable, since a camera that is idle during a pause is not yet evidence of a mistake. The warning also covers a first mode request that failed, because CurPrefs is then still null; its text therefore says that SetCameraMode has not run or has failed.

To separate a destroyed target from a cleared one I combine the Unity comparison with a reference comparison. If LookAtObj compares equal to null but the managed reference is still there, the object was destroyed; if the reference itself is null, nobody is being followed on purpose. A destroyed object can no longer be asked for its name, so I remember the name when the mode is set. An object that was already dead at that moment is reported as unknown.

Field and Cursor return before anything is logged, because a lost target is irrelevant to them. For the rest, the message states what the viewer will see: Ball, BallRail and Obj hold the last desired pose, and the others go back to the base pose. The report is limited to one per mode change, and SetCameraMode re-arms it so that a second lost target later in the session is not swallowed.

Severity follows the outcome. Problems that are about to throw are errors; the idle rig and the lost target are warnings, since the game carries on. The instance messages pass this as the context object, so clicking them in the editor selects the rig. The static helper has no reliable instance to pass and leaves that out. Two comments also need mending: the header's claim that Update does nothing without a mode, and the note that Instance is read without a null check.

The match tests add a CameraController to the game controller's 3D camera object and then call the static SetCameraMode. With everything in place that path must stay silent, and a test should pin this down. Others worth having are the unregistered mode, expecting one error and still KeyNotFoundException; a missing rig, expecting its specific error and still the null reference; the idle rig, expecting one warning and no more; and a destroyed target against a cleared one, where only the first warns.

@@ -2,9 +2,9 @@
  * Drives a camera rig every frame. The current mode decides a desired camera position and look
  * target. ClampFreedom keeps both inside a per-mode box around the mode's base pose. Optional PID
  * controllers ease the current pose toward that desired pose, and post-effect and shake offsets
- * are added last. Update does nothing until SetCameraMode has run, because CurPrefs stays null
- * until then. SetCameraMode also needs the mode to have an entry in CameraPrefs, and Awake
- * registers only IPAD.
+ * are added last. Until SetCameraMode has run, CurPrefs stays null and Update moves nothing; it
+ * only warns once if that lasts. SetCameraMode also needs the mode to have an entry in
+ * CameraPrefs, and Awake registers only IPAD; any other mode is logged and then throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public class CameraController : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy; the static SetCameraMode reads it without a null
-    /// check.
+    /// Set in Awake and cleared in OnDestroy; the static SetCameraMode logs an error when it is
+    /// null and then still dereferences it.
     /// </summary>
     public static CameraController Instance = null;
 
@@ -82,6 +82,19 @@
     private CameraModePrefs CurPrefs;
 
     /// <summary>
+    /// Diagnostics state. Each flag keeps its warning from repeating every frame; the lost-target
+    /// one is re-armed by SetCameraMode.
+    /// </summary>
+    private const float NoModeWarnDelay = 5f;
+    private float noModeTime = 0f;
+    private bool noModeReported = false;
+    private bool targetLostReported = false;
+    /// <summary>
+    /// Name of LookAtObj when the mode was set, since a destroyed object can't be asked for it.
+    /// </summary>
+    private string lookAtName = "unknown";
+
+    /// <summary>
     /// Desired pose for the current frame, before clamping and smoothing.
     /// </summary>
     private Vector3 NewPos;
@@ -165,7 +178,44 @@
     /// </summary>
     public static void SetCameraMode()
     {
+        ReportMissingSetup();
         Instance.SetCameraMode(CameraMode.IPAD, true, GameController.Instance.BallView.gameObject);
+    }
+
+    /// <summary>
+    /// Names each missing prerequisite of the static SetCameraMode, because the null reference
+    /// that follows does not say which one it was.
+    /// </summary>
+    private static void ReportMissingSetup()
+    {
+        if (Instance == null)
+        {
+            Debug.LogError("CameraController: SetCameraMode called without an Instance; Awake has not run or the rig was destroyed.");
+        }
+
+        if (GameController.Instance == null)
+        {
+            Debug.LogError("CameraController: SetCameraMode called while GameController.Instance is null.");
+        }
+        else if (GameController.Instance.BallView == null)
+        {
+            Debug.LogError("CameraController: SetCameraMode called while GameController has no BallView to follow.");
+        }
+    }
+
+    /// <summary>
+    /// Logs the requested mode, the registered ones and which layout remains in use.
+    /// </summary>
+    private void ReportMissingPrefs()
+    {
+        List<string> registered = new List<string>();
+        foreach (CameraMode mode in CameraPrefs.Keys)
+        {
+            registered.Add(mode.ToString());
+        }
+
+        string effect = CurPrefs == null ? "No layout is active." : "The previous layout stays active.";
+        Debug.LogError("CameraController: no CameraPrefs entry for mode " + CurMode + " (registered: " + string.Join(", ", registered.ToArray()) + "). " + effect, this);
     }
 
     /// <summary>
@@ -195,6 +245,12 @@
         }
 
         CurMode = newCameraMode;
+        targetLostReported = false;
+        lookAtName = LookAtObj != null ? LookAtObj.name : "unknown";
+        if (!CameraPrefs.ContainsKey(CurMode))
+        {
+            ReportMissingPrefs();
+        }
         // The Dictionary indexer throws KeyNotFoundException for a mode with no registered prefs.
         CurPrefs = CameraPrefs[CurMode];
 
@@ -301,11 +357,63 @@
         NewTargetPos += CurPrefs.tarPos;
 	}
 
+    /// <summary>
+    /// Warns once when updates have run for NoModeWarnDelay seconds without a layout. The delay
+    /// allows a rig to be created a little before its mode is set.
+    /// </summary>
+    private void ReportNoMode()
+    {
+        if (noModeReported)
+            return;
+
+        noModeTime += Time.deltaTime;
+        if (noModeTime < NoModeWarnDelay)
+            return;
+
+        noModeReported = true;
+        Debug.LogWarning("CameraController: no camera mode after " + NoModeWarnDelay + " s, so the camera is not driven. SetCameraMode has not run or has failed.", this);
+    }
+
+    /// <summary>
+    /// Warns once per mode change when the followed object was destroyed. A target that is really
+    /// null was cleared or never given, which is not reported.
+    /// </summary>
+    private void ReportLostTarget()
+    {
+        if (targetLostReported || LookAtObj != null || object.ReferenceEquals(LookAtObj, null))
+            return;
+
+        string effect;
+        switch (CurMode)
+        {
+            // These modes never read the target.
+            case CameraMode.Field:
+            case CameraMode.Cursor:
+                return;
+            case CameraMode.Ball:
+            case CameraMode.BallRail:
+            case CameraMode.Obj:
+                effect = "holds its last desired pose";
+                break;
+            default:
+                effect = "returns to the base pose";
+                break;
+        }
+
+        targetLostReported = true;
+        Debug.LogWarning("CameraController: target '" + lookAtName + "' was destroyed in mode " + CurMode + "; the camera " + effect + ".", this);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (CurPrefs == null)
+        {
+            ReportNoMode();
             return;
+        }
+
+        ReportLostTarget();
 
         // The frame in which the time reaches zero still shakes; the next frame stops it. Setting
         // -1 lets any positive time win the Max in a later ShakeCamera.
